The wizard footer can show buttons that do not belong to the current page. When a page model's footer is set up again for another page type, the finish, uninstall-progress and maintenance-start footers say nothing about whether the pause/resume button is visible, and the start footer says nothing about the reset-to-default button. A button shown earlier therefore stays on screen, greyed out. On these page types both buttons should always end up hidden, whatever the model held before. Captions, the download button and unhandled page types should behave as they do today.

SetPageFooterBehavior is meant to turn PageType into a complete footer, but it does so by having each branch assign a long run of flags by hand. Nothing makes those runs complete. Where a branch forgets a flag, the flag simply keeps what it held on entry. The method's own summary admits this when it says that a property a branch does not write keeps its earlier value. For a caption on a hidden button that hardly matters, but for a visibility flag it decides what the user sees.

Comparing the runs, two flags are missing. The branch shared by None, Finish and MaintenanceFinish sets IsEnablePauseResumeBtn to false but never touches IsVisiblePauseResumeBtn. ProcessingUninstall and MaintenanceStart have exactly the same hole. The Start branch does write IsVisiblePauseResumeBtn, but it sets IsEnableResetToDefaultBtn to false without ever writing IsVisibleResetToDefaultBtn. In every case the enable half of the pair is handled and the visible half is not, which looks like an oversight and not a decision.

Take a model that has IsVisiblePauseResumeBtn and IsEnablePauseResumeBtn both true, as a page that downloads something probably has, and set PageType to Finish before calling the method. Under the present lines IsEnablePauseResumeBtn becomes false while IsVisiblePauseResumeBtn stays true. The finish footer then carries a dead pause button beside the enabled button captioned Finish. Under the new lines both flags come out false, IsVisibleStartBtn is true, and CancelBtnText is still Resources.Button_Finish.

The Start case is the mirror image. With IsVisibleResetToDefaultBtn true on entry and PageType set to Start, the present branch yields a reset button that is visible and disabled. The new branch yields false for both, with Next and Cancel shown and enabled as before. On a freshly built model whose flags have never been set, both versions give the same answer, because an untouched bool is false anyway. That is why the gap is easy to miss: it only appears when something has set the flag first.

The smallest cure would be four extra assignments, one per incomplete branch. That would work today, but it keeps the shape that caused the trouble. Each run is around eighteen lines of nearly identical assignments, in slightly different orders, and a reader has to tick them off one by one to notice a missing flag. The next flag added to the footer would have to be remembered in each of them again, and a forgotten one would fail just as quietly.

So I give these four branches a shared starting point instead. A private method, SetCancelOnlyFooter, writes all the enable and visibility flags that these branches deal with: everything off except Cancel, which is shown and enabled, and the navigation bar, which is visible. Each branch calls it first and then states only what makes its page type different. Start turns Next on, the finish branch makes Start visible, and MaintenanceStart shows the export info. ProcessingUninstall has nothing to add beyond its captions.

Cancel-only is the right baseline because it is what these branches already have in common. All four set IsEnableCancelBtn, IsVisibleCancelBtn and IsVisibleNavigationBar to true, and all four set the enable flags for reset, start, back, pause/resume and retry to false. Starting from an entirely blank footer would force every branch to repeat the Cancel and navigation bar lines, and forgetting one of those would leave the user without a way out of the wizard.

I considered calling the baseline once at the top of the method, ahead of the switch. That is shorter, but it would change what happens for a page type the switch does not handle. The comment on the default branch says that such a type leaves every footer property unchanged, and a blanket reset would break that promise just before the failed requirement is raised. Calling it inside each branch keeps the unhandled path exactly as it is. It also leaves alone the remaining branches, which as far as I can tell already write both flags in question.

The captions stay in the branches and out of the helper. NextBtnText and CancelBtnText are assigned in all four, but the finish branch uses the Finish text for the Cancel button, so a shared caption would have to be written and then overwritten at once. Keeping the captions next to the page type also makes it easy to see which text a footer carries. Captions that these branches do not write, such as the one for pause/resume, can still be left over, but on these four footers the button behind it is now hidden.

The download button needs a deliberate choice. None of the four branches writes IsEnableDownloadBtn or IsVisibleDownloadBtn, so a page that uses that button presumably sets the flags itself, perhaps before calling this method. Clearing them in the helper could hide a button that works today, and nothing in these lines suggests they are wrong. I leave them out and say so in the comments, so that the omission reads as intended and is not taken for another hole.

IsVisibleExportInfo deserves a look because the present branches write it twice. Start sets it to true near the middle and to false at the end, and MaintenanceStart goes the other way, from false to true. Only the last value counts, so Start ends with false and MaintenanceStart with true. The helper sets it to false once, and MaintenanceStart then raises it, which gives the same final values. Nothing runs between the two writes that could act on the first one.

The one compatibility risk is a page that raises IsVisiblePauseResumeBtn or IsVisibleResetToDefaultBtn before the call and relies on an incomplete branch to leave it standing. That would only ever have given it a disabled button, since the same branches clear the matching enable flag, so I accept the difference. A page that calls the base method and adjusts flags afterwards, which is the use the summary describes, is unaffected. The method stays public and virtual with the same signature, and the page view interface, which exposes its Model as an AbstractPageModel, compiles against it unchanged.

Some comments have to follow. The method summary must stop suggesting that any flag may carry over and name what still can: captions and the download button's flags. The remark on ProcessingUninstall, that it assigns the same values as the Processing branch, is not quite right while the pause/resume visibility is missing, so I reword it to say that Cancel is the only button shown. The remarks above the other three branches describe the resulting footer and stay true.

A test should use a small concrete subclass that raises every footer flag, sets PageType and calls the method. For each of None, Finish, MaintenanceFinish, ProcessingUninstall and MaintenanceStart it should find the pause/resume and reset buttons both hidden and disabled, and the same for Start. It should also pin down the differences: Next on only for Start, the Start button visible but disabled on the finish types, the export info shown only for MaintenanceStart, and the Finish caption. A last check should confirm that the download flags it raised are still true afterwards.

@@ -148,10 +148,11 @@
         public abstract void PrepareModelDataInSilentMode();
 
         /// <summary>
-        /// Assigns the footer flags and captions from PageType, with one branch per page type. A
-        /// property that a branch does not write keeps its earlier value, so calling again after
-        /// PageType changes can carry over state such as a caption. The method is virtual, so a
-        /// page can run it and then adjust single flags.
+        /// Assigns the footer flags and captions from PageType, with one branch per page type.
+        /// Every handled page type writes all enable and visibility flags except those of the
+        /// Download button, which are left to the page itself. A caption that a branch does not
+        /// write keeps its earlier value when the method is called again after PageType changes.
+        /// The method is virtual, so a page can run it and then adjust single flags.
         /// </summary>
         public virtual void SetPageFooterBehavior()
         {
@@ -160,24 +161,11 @@
                 // Start: Next and Cancel are shown and enabled, while Back, Start, Pause/Resume
                 // and Retry are hidden and disabled.
                 case WizardPageType.Start:
-                    IsEnableResetToDefaultBtn = false;
-                    IsEnableStartBtn = false;
-                    IsEnableBackBtn = false;
+                    SetCancelOnlyFooter();
                     IsEnableNextBtn = true;
-                    IsEnableCancelBtn = true;
-                    IsEnablePauseResumeBtn = false;
-                    IsEnableRetryBtn = false;
-                    IsVisibleExportInfo = true;
-                    IsVisibleStartBtn = false;
-                    IsVisibleBackBtn = false;
                     IsVisibleNextBtn = true;
-                    IsVisibleCancelBtn = true;
-                    IsVisibleNavigationBar = true;
-                    IsVisiblePauseResumeBtn = false;
-                    IsVisibleRetryBtn = false;
-                    NextBtnText = Resources.Button_Next;
-                    CancelBtnText = Resources.Button_Cancel;
-                    IsVisibleExportInfo = false;
+                    NextBtnText = Resources.Button_Next;
+                    CancelBtnText = Resources.Button_Cancel;
                     break;
 
                 // Intermediate: Back, Next and Cancel are all shown and enabled, and Back is
@@ -261,64 +249,22 @@
                 case WizardPageType.None:
                 case WizardPageType.Finish:
                 case WizardPageType.MaintenanceFinish:
-                    IsVisibleExportInfo = false;
-                    IsEnableResetToDefaultBtn = false;
-                    IsEnableStartBtn = false;
-                    IsEnableBackBtn = false;
-                    IsEnableNextBtn = false;
-                    IsEnableCancelBtn = true;
-                    IsEnablePauseResumeBtn = false;
-                    IsEnableRetryBtn = false;
-                    IsVisibleResetToDefaultBtn = false;
+                    SetCancelOnlyFooter();
                     IsVisibleStartBtn = true;
-                    IsVisibleBackBtn = false;
-                    IsVisibleNextBtn = false;
-                    IsVisibleCancelBtn = true;
-                    IsVisibleNavigationBar = true;
-                    IsVisibleRetryBtn = false;
                     NextBtnText = Resources.Button_Next;
                     CancelBtnText = Resources.Button_Finish;
-                    IsVisibleExportInfo = false;
-                    break;
-                // ProcessingUninstall assigns the same values as the Processing branch.
+                    break;
+                // ProcessingUninstall: Cancel is the only button these flags show, with the same
+                // values as the Processing branch.
                 case WizardPageType.ProcessingUninstall:
-                    IsVisibleExportInfo = false;
-                    IsEnableResetToDefaultBtn = false;
-                    IsEnableStartBtn = false;
-                    IsEnableBackBtn = false;
-                    IsEnableNextBtn = false;
-                    IsEnableCancelBtn = true;
-                    IsEnablePauseResumeBtn = false;
-                    IsEnableRetryBtn = false;
-                    IsVisibleResetToDefaultBtn = false;
-                    IsVisibleStartBtn = false;
-                    IsVisibleBackBtn = false;
-                    IsVisibleNextBtn = false;
-                    IsVisibleCancelBtn = true;
-                    IsVisibleNavigationBar = true;
-                    IsVisibleRetryBtn = false;
-                    NextBtnText = Resources.Button_Next;
-                    CancelBtnText = Resources.Button_Cancel;
-                    IsVisibleExportInfo = false;
+                    SetCancelOnlyFooter();
+                    NextBtnText = Resources.Button_Next;
+                    CancelBtnText = Resources.Button_Cancel;
                     break;
                 // MaintenanceStart: same buttons as ProcessingUninstall, with Next hidden and
                 // disabled unlike Start, but the export info is shown.
                 case WizardPageType.MaintenanceStart:
-                    IsVisibleExportInfo = false;
-                    IsEnableResetToDefaultBtn = false;
-                    IsEnableStartBtn = false;
-                    IsEnableBackBtn = false;
-                    IsEnableNextBtn = false;
-                    IsEnableCancelBtn = true;
-                    IsEnablePauseResumeBtn = false;
-                    IsEnableRetryBtn = false;
-                    IsVisibleResetToDefaultBtn = false;
-                    IsVisibleStartBtn = false;
-                    IsVisibleBackBtn = false;
-                    IsVisibleNextBtn = false;
-                    IsVisibleCancelBtn = true;
-                    IsVisibleNavigationBar = true;
-                    IsVisibleRetryBtn = false;
+                    SetCancelOnlyFooter();
                     NextBtnText = Resources.Button_Next;
                     CancelBtnText = Resources.Button_Cancel;
                     IsVisibleExportInfo = true;
@@ -330,6 +276,32 @@
                     Log.Detailed.Require(false, string.Format(CultureInfo.CurrentUICulture, "The given pagetype: {0} is not handled programatically!", PageType.ToString()));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starting point for a footer branch: Cancel is shown and enabled, the navigation bar is
+        /// visible, and the other buttons and the export info are switched off. The branch then
+        /// turns on what its page type needs. Captions are not touched, and neither are the
+        /// Download button flags, which belong to the page that uses that button.
+        /// </summary>
+        private void SetCancelOnlyFooter()
+        {
+            IsEnableResetToDefaultBtn = false;
+            IsEnableStartBtn = false;
+            IsEnableBackBtn = false;
+            IsEnableNextBtn = false;
+            IsEnableCancelBtn = true;
+            IsEnablePauseResumeBtn = false;
+            IsEnableRetryBtn = false;
+            IsVisibleExportInfo = false;
+            IsVisibleResetToDefaultBtn = false;
+            IsVisibleStartBtn = false;
+            IsVisibleBackBtn = false;
+            IsVisibleNextBtn = false;
+            IsVisibleCancelBtn = true;
+            IsVisiblePauseResumeBtn = false;
+            IsVisibleNavigationBar = true;
+            IsVisibleRetryBtn = false;
         }
 
         public abstract event EventHandler<PageFooterStateChangedEventArgs> OnPageFooterStateChanged;
